Two vertices can be joined by more than one edge, for example where mesh pieces meet without sharing an edge. There, the selected-vertex routes can contain an edge that the edge-mode or polygon-mode filter rejected. When both edges qualify, their vertices are also treated as branching points. Routes should contain only qualifying edges, and doubled edges should count as one connection, so a plain chain stays whole.

The graph of fully weighted vertices is built from edges, but only the vertices survive. For each edge that passes the selection test, the present code adds the neighbour's holder to `adjCutPointHolders` and forgets which edge made the link. Later, when consecutive holders `t_0` and `t_1` are turned back into an edge, it scans every edge of `t_0.resultVertex` and takes the first one that touches `t_1.resultVertex`. That scan knows nothing of the selection test. As long as two vertices share a single edge the answer is the same, but with two parallel edges it can be wrong.

Take a chain P, Q, R, S where Q and R are joined by QR1 and QR2, with QR1 earlier in Q's edge array. In edge mode, with PQ, QR2 and RS selected and QR1 not, the link between Q and R exists because of QR2, yet a walk from Q to R gets QR1, an edge the user did not select. Once the link carries its edge, the same step gives QR2. Polygon mode has the same fault when one of the pair lies on the border of the selected region and the other does not.

The second symptom comes from the same place. Each passing edge adds an entry, and the count is read as a degree: 1 for an endpoint, 2 for a chain member, 3 or more for a junction. If QR1 and QR2 both pass, Q holds P, R, R and R holds Q, Q, S, so both count 3 and look like junctions in what is a plain chain. With one entry per neighbour they count 2 each, and the chain can be followed from P to S.

I could repeat the selection test in the later scan, but that would duplicate the mode logic and leave the inflated counts alone. Remembering only the set of passing edges has the same second drawback. Keeping, for each holder, a table from neighbour holder to connecting edge settles both: a neighbour already in the table is not linked again, and the later step becomes a direct lookup. A `Hashtable` fits what the method already does with `seedVertexHT`. When several parallel edges pass, the first in the vertex's edge array is kept, which is also the one the scan would pick if all of them pass. I leave the null check after the lookup in place, since it costs nothing and still expresses the rule about gaps.

A test should cover the P, Q, R, S chain in edge mode with only QR2 selected and expect PQ, QR2, RS in one direction or the other. A second case with both middle edges qualifying should expect one three-edge route, with a single edge between Q and R. A mesh without parallel edges should give the same routes in the same order, because its links are added in the same sequence and each pair has only one edge to find.

@@ -47,8 +47,15 @@
                 }
             }
 
+            // Maps each holder to a table from its linked neighbours to the edge that made the link,
+            // so a route can later be turned back into exactly the edges that passed the filter.
+            Hashtable connectionEdgeHT = new Hashtable();
+
             foreach (ModelDesigner.FaceCutPointHolder v in result)
             {
+                Hashtable adjEdgeHT = new Hashtable();
+                connectionEdgeHT[v] = adjEdgeHT;
+
                 foreach (Edge e in BaseVertex.GetEdgeArray(v.resultVertex))
                 {
                     BaseVertex vA = BaseEdge.GetVertA(e);
@@ -92,10 +99,16 @@
 
                         if (selectedAdjEdgeFlag)
                         {
-                            // Each passing edge adds one entry, so adjCutPointHolders.Count acts
+                            // Each linked neighbour adds one entry, even when several passing
+                            // edges join the same two vertices, so adjCutPointHolders.Count acts
                             // as the degree in the filtered graph: 1 marks an endpoint, 2 a chain
                             // member, 3 or more a junction.
-                            v.adjCutPointHolders.Add(seedVertexHT[otherV]);
+                            object otherHolder = seedVertexHT[otherV];
+                            if (!adjEdgeHT.ContainsKey(otherHolder))
+                            {
+                                adjEdgeHT[otherHolder] = e;
+                                v.adjCutPointHolders.Add(otherHolder);
+                            }
                         }
                     }
                 }
@@ -276,19 +289,9 @@
                     {
                         ModelDesigner.FaceCutPointHolder t_0 = (ModelDesigner.FaceCutPointHolder)route[i];
                         ModelDesigner.FaceCutPointHolder t_1 = (ModelDesigner.FaceCutPointHolder)route[i + 1];
-                        // The connecting edge is looked up again among t_0's edges by comparing
-                        // vertex references with t_1's vertex.
-                        BaseEdge[] edgeArray = BaseVertex.GetEdgeArray(t_0.resultVertex);
-
-                        BaseEdge foundE = null;
-                        foreach (BaseEdge e in edgeArray)
-                        {
-                            if (((object)BaseEdge.GetVertA(e) == (object)t_1.resultVertex) || ((object)BaseEdge.GetVertB(e) == (object)t_1.resultVertex))
-                            {
-                                foundE = e;
-                                break;
-                            }
-                        }
+                        // The connecting edge is the one recorded when t_0 was linked to t_1, so
+                        // a parallel edge that failed the filter is never picked.
+                        BaseEdge foundE = (BaseEdge)((Hashtable)connectionEdgeHT[t_0])[t_1];
                         // If any consecutive pair has no connecting edge, the whole route is
                         // discarded rather than kept with a gap.
                         if (foundE == null)
